On a voucher's project line, the seven nullable decimal figures (quantity, retail price, discount, unit price, amount, percentage and commission amount) each carry their own written-out copy of the same report-then-store setter. The order of those two steps matters, yet it is restated seven times, so one copy can drift unnoticed and the figures are tedious to read. Have that rule stated once for these figures, and let their properties read compactly. Property names, types, reported change names, the order of reporting and storing, and null handling must all stay as they are.

Each of the seven figure properties does the same thing in its setter. It calls ToChanged with the field's name, the field's current value and the incoming value, and then it assigns the incoming value to the field. Nothing else happens: there is no rounding, no range check and no calculation of one figure from another. The getter simply returns the field. The only real differences between the seven are the name string and the field.

The weakness is that a rule is expressed by repetition. ToChanged has to run while the field still holds the old value, because that old value is one of its arguments. If someone swaps the two statements in one setter, the call receives the new value twice, and nothing in the other six setters points out the mistake. The same goes for a pasted setter that keeps the name string of the property it was copied from. It compiles, it stores the right number, and it reports the wrong field.

I want the order to live in one place, so I put it in a small private method, SetFigure. It takes the name to report, the field by reference and the new value. It calls ToChanged first and writes the field second. Each figure's setter becomes a single call that supplies only what is specific to that figure, and the getters take the same one-line form, so the two accessors sit side by side and a wrong name or field stands out.

Passing the field by ref is what makes this work without changing how values are kept. Each figure keeps its own private field with its present name and type. The class remains a plain holder of values, and code elsewhere in the class that reads or writes those fields directly goes on working. A dictionary of figures keyed by name would also remove the repetition, but it would change the shape of the object for no gain, so I rule that out.

The obvious wider alternative is a generic setter for any type, which could also serve neighbours such as the bool isPresent and the DateTime createdTime. I hold back from that deliberately. ToChanged comes from the base class, and I would have to check whether it has overloads for particular types, since a call made with a type parameter may bind differently from a call made with a concrete type. With the helper typed as decimal?, the argument types in the call are exactly those of today, so the compiler picks the same method whatever the base class offers.

There is also a readability reason for stopping at the figures. They are the largest group that shares a single type and a single way of being set, and they sit in two runs: the quantity and price figures together, then percentage and commissionAmount. Treating them as one family gives the helper a clear meaning and a clear name. If the overload question is settled later, widening it is a small step.

An ordinary assignment shows that the behaviour holds. Suppose a line has a quantity of 2 and a caller sets Quantity to 3. Under the present setter, ToChanged receives "quantity", 2 and 3, and then the field becomes 3. Under the new setter, SetFigure receives "quantity", a reference to the field and 3. It reads the field, still 2, passes "quantity", 2 and 3 to ToChanged, and then writes 3. The call and the final state are the same.

Null is the case I look at most carefully, because these are nullable figures and an unset one is not the same as zero. Take a discount of 0.9 that is cleared by assigning null. Today ToChanged gets "discount", 0.9 and null, and the field ends up null. With the helper, both parameters are decimal?, so null travels through untouched and the same three arguments arrive. Going from null to 0 likewise reports null and 0, and the field then holds 0. No default is substituted anywhere.

Setting a figure to the value it already has needs a thought too. The present setters do not compare the two values; they always call ToChanged and always assign. It would be tempting to return early when they are equal, now that there is a single place to do it, but that would alter when ToChanged is called. Whether equal values count as a change is probably for ToChanged to decide, so the helper makes no such comparison.

If ToChanged were to throw, the present code leaves the field at its old value, since the assignment comes second. The helper keeps that property, because the write through the reference also comes after the call. The name strings need the same care: they are the camel-case field names, such as "retailPrice" and "commissionAmount", not the property names. Something that consumes the change records probably depends on that spelling, so I keep every string as it stands and do not derive it from the property.

Callers have nothing to adapt. The voucher keeps these lines in a list called Details, and it goes on holding the same type with the same public members. The new method is private, so it does not become part of what other code can use. The remark above Quantity, which says each figure is stored exactly as set with null included, remains true. The helper gets its own short comment explaining why reporting comes before storing, since that reason is what the seven copies never state.

For tests, I would pin down each of the seven figures in turn: set a value, read it back, and confirm that the change is recorded under that figure's own field name and no other. That check catches the mistake still possible after this, a mismatched name and field in one call. One figure should also go from a value to null and from null to zero, to show that the two stay distinct. How the recorded names are best read in a test depends on the base class and still has to be checked.

@@ -74,57 +74,32 @@
 		/// nothing here derives one from another; each is stored exactly as set, null included.
 		/// </summary>
 		public decimal? Quantity {
-			get {
-				return quantity;
-			}
-			set { 	 
-                ToChanged("quantity", this.quantity, value);
-				quantity = value; 
-			}
+			get { return quantity; }
+			set { SetFigure("quantity", ref quantity, value); }
 		}
 
 		private decimal? retailPrice;
 		public decimal? RetailPrice {
-			get {
-				return retailPrice;
-			}
-			set { 	 
-                ToChanged("retailPrice", this.retailPrice, value);
-				retailPrice = value; 
-			}
+			get { return retailPrice; }
+			set { SetFigure("retailPrice", ref retailPrice, value); }
 		}
 
 		private decimal? discount;
 		public decimal? Discount {
-			get {
-				return discount;
-			}
-			set { 	 
-                ToChanged("discount", this.discount, value);
-				discount = value; 
-			}
+			get { return discount; }
+			set { SetFigure("discount", ref discount, value); }
 		}
 
 		private decimal? unitPrice;
 		public decimal? UnitPrice {
-			get {
-				return unitPrice;
-			}
-			set { 	 
-                ToChanged("unitPrice", this.unitPrice, value);
-				unitPrice = value; 
-			}
+			get { return unitPrice; }
+			set { SetFigure("unitPrice", ref unitPrice, value); }
 		}
 
 		private decimal? amount;
 		public decimal? Amount {
-			get {
-				return amount;
-			}
-			set { 	 
-                ToChanged("amount", this.amount, value);
-				amount = value; 
-			}
+			get { return amount; }
+			set { SetFigure("amount", ref amount, value); }
 		}
 
 		private bool isPresent;
@@ -177,24 +152,14 @@
 
 		private decimal? percentage;
 		public decimal? Percentage {
-			get {
-				return percentage;
-			}
-			set { 	 
-                ToChanged("percentage", this.percentage, value);
-				percentage = value; 
-			}
+			get { return percentage; }
+			set { SetFigure("percentage", ref percentage, value); }
 		}
 
 		private decimal? commissionAmount;
 		public decimal? CommissionAmount {
-			get {
-				return commissionAmount;
-			}
-			set { 	 
-                ToChanged("commissionAmount", this.commissionAmount, value);
-				commissionAmount = value; 
-			}
+			get { return commissionAmount; }
+			set { SetFigure("commissionAmount", ref commissionAmount, value); }
 		}
 
 		private DateTime createdTime;
@@ -220,6 +185,19 @@
 		}
 
 
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Sets one of the line's nullable figures. ToChanged needs the old value, so it is called
+		/// before the field is written. It is called for every assignment, also when the value is
+		/// null or equal to the old one.
+		/// </summary>
+		private void SetFigure(string fieldName, ref decimal? figure, decimal? value) {
+            ToChanged(fieldName, figure, value);
+			figure = value;
+		}
 		#endregion
 
 		#region Clone
